The stamina component says "reset to the maximum" in three separate places. The cap above 100 is written out once in the per-frame update and again in the spending path, and the pickup refill repeats the same assignment. The RPG branch also works out its regeneration interval with two complementary if blocks spread over a screenful of blank lines.

Because the two caps are copies, a change to one can leave them out of step. I want this cleaned up so the cap and the refill each live in one place and the interval rule reads at a glance. Behaviour must not change.

The component keeps playerCurrentStamina and bounds it in several spots. In Update, after the value is copied into the static playerStamina and handed to HurtEnem.Chase, a block checks whether it is above 100 and, if so, sets it to playerMaxStamina. A second check raises anything at or below 1 back to 1. StaminaDown subtracts the cost and then repeats the same "above 100 becomes playerMaxStamina" block, character for character apart from the comment. The RestoreStamina collision handler performs the same assignment to playerMaxStamina as an unconditional refill.

So the idea of "snap to the configured maximum" is spelled three times, and the conditional cap is spelled twice. The comment explains that the cap uses playerMaxStamina rather than 100, but it sits only in Update. That makes it easy to change one copy and forget the other. If someone later decides the cap should be 100 exactly, or should use some other field, they have to find both copies. Nothing ties them together.

The RPG branch has the second awkwardness. It sets Tempo to 4 minus control when control is below 4, then tests control >= 4 in a separate if and sets Tempo to 0.1. The two conditions are complements for every ordinary float, so the logic is really a single choice. It is stretched across two blocks and many blank lines, which hides how simple it is.

My plan is to pull the refill into one private method that assigns playerMaxStamina. A second private method does the conditional cap: if playerCurrentStamina is above 100, it calls the refill. Update calls the cap where the inline block stood. StaminaDown calls the same cap after subtracting. The collision handler calls the refill directly. The explanatory comment about playerMaxStamina versus 100 moves onto the cap method, where it describes the one place the rule now lives.

I considered folding the lower clamp into the same helper, so both bounds would sit together. That would change behaviour. StaminaDown today only applies the upper cap. A large cost can push playerCurrentStamina to zero or below until the next Update raises it to 1. Minas compares playerCurrentStamina against a cost, and tests set and assert exact values, so clamping at 1 inside StaminaDown could alter what a caller sees within the same frame. The lower clamp therefore stays inline in Update, untouched, and the shared helper covers only what both call sites already do.

I also considered merging the two "add one point" paths, the RPG timer and the StaminaUp coroutine. They are not the same operation. The coroutine only adds while the value is below 100 and relies on waiting 0.2 seconds. The RPG path adds unconditionally and leans on the Update cap to pull it back. Forcing them through one method would either add a check to the RPG path or drop one from the coroutine. I leave both alone.

For Tempo, the two if blocks become one conditional expression: control below 4 gives 4 minus control, otherwise 0.1. The existing example comment still holds and stays directly above it. Control 1.5 gives 2.5 today and 2.5 afterwards. Control 6 gives 0.1 today through the second block and 0.1 afterwards through the else arm. Control exactly 4 fails the first test and passes the second today, giving 0.1. Under the expression it takes the else arm, also 0.1. The timer accumulation and the reset to 0 when timer reaches Tempo stay exactly as they are, just without the padding.

One edge differs in principle. If control were NaN, today neither block would run and Tempo would keep whatever it held. With the expression, NaN fails "control < 4f" and Tempo becomes 0.1. Control is a public float set from the inspector or other scripts. A NaN there would already be a bug, so I accept this rather than keep two branches just to preserve it.

Order of operations in Update matters and must not move. Chase still receives playerCurrentStamina before any clamping, so for one frame it can see a value above 100 or below 1. The static playerStamina is also assigned before the clamps. Only the inline cap block is replaced by the call, in the same position, followed by the unchanged lower clamp.

Some worked values make the equivalence concrete. Suppose playerMaxStamina is 100, the value is 95, and a caller invokes StaminaDown with a negative cost of -20. The value becomes 115. The existing block sets it to 100, and the cap method also sets it to 100 through the refill. With playerMaxStamina at 80 and the value at 101 in Update, both versions give 80. The lower clamp then sees 80 and leaves it. A StaminaDown(30) from 20 leaves -10 in both versions until the next Update lifts it to 1. The collision handler still sets playerMaxStamina and destroys the pickup, in the same order.

Nothing outside changes. StaminaDown keeps its name and signature. playerCurrentStamina, playerMaxStamina and the static playerStamina stay public fields. The new methods are private. KaitenPlayer writing playerCurrentStamina = 1, the tests assigning 100 or 5, and the assertions for 61 and 100 all interact with the same fields and timing as before. The header comment gets one more sentence noting that a single shared cap handles values above 100 for both Update and StaminaDown.

A test should pin down that StaminaDown with a negative cost that overshoots 100 ends at playerMaxStamina, not at 100, using a maximum other than 100. It should also check that a positive cost driving the value below 1 leaves it below 1 until Update runs. In RPG mode, a test should confirm that control values of 1.5, 4 and 6 yield Tempo of 2.5, 0.1 and 0.1 after one Update.

@@ -2,7 +2,8 @@
  * Keeps a stamina value between 1 and 100 and passes it to HurtEnem.Chase every frame. In RPG mode
  * Update adds one point every Tempo seconds. Otherwise a coroutine started in Start adds one point
  * every 0.2 seconds, five per second, up to 100. StaminaDown spends stamina, and a
- * "RestoreStamina" pickup refills it.
+ * "RestoreStamina" pickup refills it. Anything above 100 is reset to playerMaxStamina by one shared
+ * cap, used by both Update and StaminaDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,40 +81,16 @@
 
         if (RPG == true)
         {
-
-            if(control < 4f)
-            {
-
-                // Example: control 1.5 gives one point every 2.5 seconds; at control 4 or above
-                // the interval is fixed at 0.1.
-                Tempo = 4f - control;
-
-            }
-
-            if (control >= 4f)
-            {
-
-                Tempo = 0.1f;
-
-            }
-
+            // Example: control 1.5 gives one point every 2.5 seconds; at control 4 or above
+            // the interval is fixed at 0.1.
+            Tempo = control < 4f ? 4f - control : 0.1f;
 
             timer += Time.deltaTime;
             if(timer >= Tempo)
             {
-
-
                 playerCurrentStamina += 1;
                 timer = 0;
-
-
-
-
-
             }
-
-
-
         }
 
 
@@ -124,15 +101,7 @@
         // 100 or below 1.
         FindObjectOfType<HurtEnem>().Chase(playerCurrentStamina);
 
-        if (playerCurrentStamina > 100)
-        {
-
-            // Above 100 the value is set to playerMaxStamina, not to 100, so the cap depends on
-            // that field.
-            playerCurrentStamina = playerMaxStamina;
-
-        }
-       
+        CapStamina();
 
        if(playerCurrentStamina <= 1)
         {
@@ -151,14 +120,23 @@
 
         playerCurrentStamina -= staminaDown;
 
+        CapStamina();
+
+    }
+
+    // Above 100 the value is set to playerMaxStamina, not to 100, so the cap depends on
+    // that field.
+    private void CapStamina()
+    {
         if (playerCurrentStamina > 100)
         {
+            RefillStamina();
+        }
+    }
 
-            playerCurrentStamina = playerMaxStamina;
-
-        }
-
-
+    private void RefillStamina()
+    {
+        playerCurrentStamina = playerMaxStamina;
     }
 
 
@@ -208,7 +186,7 @@
         {
 
            
-            playerCurrentStamina = playerMaxStamina;
+            RefillStamina();
 
 
             Destroy(other.gameObject);
